The test fixture changes process-wide state and does not fully give it back. After each test the XDG_CONFIG_HOME variable still points at a deleted folder, and the default web proxy still points at a stopped server. If closing a form throws during teardown, the server keeps its port and the temporary folder stays behind. If the constructor fails partway, none of this is undone, because xUnit skips Dispose in that case. Teardown should leave the process as the fixture found it, run every clean-up step whatever fails, and still report the failures.

The fixture's constructor does four things that reach beyond the test instance. It sets XDG_CONFIG_HOME to a fresh temporary folder, starts a CrmServer on a port from FreePort, replaces WebRequest.DefaultWebProxy with a WebProxy aimed at that port, and resets the GlobalClass statics. Dispose disposes the open forms, stops the server and deletes the folder, in that order and with no protection between the steps.

Two things are missing from that teardown. Neither the environment variable nor the default proxy is ever put back. Between tests this mostly does no harm, because the next constructor overwrites both. After the last test, though, the process is left with XDG_CONFIG_HOME naming a folder that has just been deleted, and with every WebRequest routed to a loopback port where nothing listens any more. Any code that runs later in the same process inherits that state.

Take a run where XDG_CONFIG_HOME was not set at all. Under the present lines, once the last fixture is disposed the variable still holds something like the temp path plus "mellemex-" and a 32-character GUID. The proxy still names "http://127.0.0.1:" followed by a port that has been released. Under the new lines, both are read by field initialisers before the constructor body runs, and Dispose writes them back. SetEnvironmentVariable with a null value removes the variable, so the process ends with no XDG_CONFIG_HOME, which is exactly how it began. The proxy becomes whatever DefaultWebProxy returned beforehand, and if that was null, null is assigned back.

The second gap is ordering under failure. If disposing one form throws, the foreach leaves Dispose at once. The remaining forms stay open, server.Stop never runs, so the port stays bound for the rest of the process, and the folder is never deleted. The same applies the other way round: if server.Stop throws, the folder survives. Each step is independent of the others, so there is no reason for one failure to cancel the rest.

Then there is the constructor. xUnit does not call Dispose on an instance whose constructor threw. If server.Start fails, for instance because another process took the port between FreePort releasing it and the server binding it, the environment variable is already pointing at the test folder and nothing resets it. If anything after server.Start throws, a running server is also left behind. Resetting the GlobalClass statics could in principle fail as well, since those setters belong to the add-in.

My plan is to move the whole teardown into a private Cleanup method that runs every step through a small helper. The helper catches an exception, adds it to a list and moves on. Dispose calls Cleanup and then reports what was collected. A single failure is rethrown through ExceptionDispatchInfo, so the test runner shows the original exception with its original stack rather than a wrapper. Several failures are thrown together as an AggregateException. The constructor body goes inside a try. Its catch calls Cleanup, ignores what Cleanup collected and rethrows, so the exception that actually broke the constructor is the one reported and is not replaced by a secondary clean-up error.

I considered nesting try/finally blocks in Dispose, which is the obvious shape the existing code suggests. With five steps it becomes deeply nested. Worse, an exception thrown in a later finally replaces the one already propagating, so the first and usually most telling failure would be lost. A flat list of steps, each attempted in turn, keeps the order readable and loses nothing.

Cleanup needs to know whether the server was started. After a failed constructor, server.Stop may run on a CrmServer that never started, and what that does probably depends on how CrmServer is written, so I would rather not rely on it. A serverStarted flag, set right after server.Start returns, lets Cleanup skip the stop in that case. Dispose uses the same method, and there the flag is always true. The folder deletion keeps its Directory.Exists check, which matters now that Cleanup can run before anything has created the folder.

The order inside Cleanup stays as close to today's as possible. Forms are disposed first, so the add-in's windows are closed before anything they might still use goes away. Then comes the server. Then the proxy and environment variable are restored, after the server, so that nothing still talking to it during shutdown is suddenly sent elsewhere. Finally the folder is deleted. Each form gets its own attempt, so one failing form does not leave the others open. The existing comment about ToList still applies and moves with the loop.

I am deliberately not restoring the GlobalClass statics. They belong to the add-in under test, not to the process environment. Every fixture resets them at the start, and the test classes I know of (FormRegionTests, HostTests, RulesTests and StartupTests) all derive from this base, so nothing outside those tests reads them. Putting them back would mean capturing add-in objects whose meaning across tests is unclear. The comment at the top of the file is the one place that describes teardown, so it needs to mention the restored values, the guarantee that every step runs, and the constructor's clean-up. The line about turning off parallel runs stays true and keeps its reason.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library namespaces. The step helper takes an Action. Passing lambdas rather than method groups keeps it working whatever server.Stop returns, since a call expression converts to Action either way. Callers see no change. Field, Control, FormRegion, Start, SignIn, ServiceContact, FreePort, Email and Key are untouched. A test that passes today sees the same setup and an identical successful Dispose. Only a failing teardown now throws after finishing every step, instead of throwing partway through.

A test that pins this down could read XDG_CONFIG_HOME and DefaultWebProxy before creating a derived fixture and check them again after disposing it. It could also check that the port FreePort chose can be bound again afterwards, and that the folder is gone. A harder case worth covering is a form whose disposal throws. Dispose should then throw that same exception, yet the folder should still be deleted and the port released.

@@ -1,18 +1,22 @@
 /*
  * Base fixture for the add-in tests. Each test instance gets its own configuration folder through
  * XDG_CONFIG_HOME, a CrmServer on a free loopback port reached through the default web proxy, and
- * freshly reset GlobalClass statics. Dispose closes every open form, stops the server and deletes
- * the folder. The helpers build an in-memory Outlook with accounts, register and start the add-in
+ * freshly reset GlobalClass statics. Dispose closes every open form, stops the server, puts back
+ * the environment variable and default proxy it found, and deletes the folder; every step runs even
+ * when an earlier one throws, and the same clean-up runs when the constructor itself fails. The
+ * helpers build an in-memory Outlook with accounts, register and start the add-in
  * through OutlookHost, reach private fields and named controls, sign in, and read a contact back
  * from the server. Parallel runs are turned off for the assembly because this setup changes
  * process-wide state: an environment variable, the default proxy and static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddinExpress.OL;
 using Xunit;
@@ -40,32 +44,92 @@
         /// </summary>
         private readonly string configDir = Path.Combine(Path.GetTempPath(), "mellemex-" + Guid.NewGuid().ToString("N"));
         private readonly CrmServer.CrmServer server = new CrmServer.CrmServer("sample-data.json");
+        /// <summary>
+        /// The values the constructor replaces, read by the field initialisers before it runs, so that
+        /// the clean-up can hand the process back as it found it.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// Set once the server has started, so that the clean-up after a failed constructor stops it
+        /// only then.
+        /// </summary>
+        private bool serverStarted;
 
         protected AddinTest()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configDir);
-            int port = FreePort();
-            server.Start(port);
-            // Every WebRequest is sent to the CrmServer through this proxy, whatever host
-            // GlobalClass.webURL names, because the server listens on every host name for its
-            // port.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            // The statics would otherwise carry sign-in state and settings over from the previous
-            // test.
-            GlobalClass.GlobalSettings = new Settings();
-            GlobalClass.isLoggedIn = false;
-            GlobalClass.first_load = false;
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configDir);
+                int port = FreePort();
+                server.Start(port);
+                serverStarted = true;
+                // Every WebRequest is sent to the CrmServer through this proxy, whatever host
+                // GlobalClass.webURL names, because the server listens on every host name for its
+                // port.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                // The statics would otherwise carry sign-in state and settings over from the
+                // previous test.
+                GlobalClass.GlobalSettings = new Settings();
+                GlobalClass.isLoggedIn = false;
+                GlobalClass.first_load = false;
+            }
+            catch
+            {
+                // xUnit calls no Dispose for an instance whose constructor threw, so the clean-up runs
+                // here; its own failures are dropped so that the original exception is the one reported.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            List<Exception> failures = Cleanup();
+            // Every step has run by now; a single failure is rethrown with its own stack, several are
+            // reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Undoes what the constructor did, in order, attempting every step and returning the
+        /// exceptions of those that failed.
+        /// </summary>
+        private List<Exception> Cleanup()
+        {
+            List<Exception> failures = new List<Exception>();
             // ToList takes a copy first, because disposing a form can change OpenForms while it is
             // being looped over.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            server.Stop();
-            if (Directory.Exists(configDir))
-                Directory.Delete(configDir, true);
+                Attempt(failures, () => form.Dispose());
+            if (serverStarted)
+                Attempt(failures, () => server.Stop());
+            // The proxy and variable go back only after the server has stopped, so nothing still
+            // talking to it during shutdown is sent elsewhere. A null previous value removes the
+            // variable again.
+            Attempt(failures, () => WebRequest.DefaultWebProxy = previousProxy);
+            Attempt(failures, () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome));
+            Attempt(failures, () =>
+            {
+                if (Directory.Exists(configDir))
+                    Directory.Delete(configDir, true);
+            });
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         protected static int FreePort()
